Game code that wants to react when a moment recording starts or stops, such as a recording indicator, has nothing to subscribe to on GameJoyUnityNotify: each callback goes only to GameJoy. Please let any script listen through static events named MomentRecordingStarted (int status) and MomentRecordingStopped (long duration), carrying the same values GameJoy receives. What GameJoy gets today, and when, must not change.

The two moment recording callbacks each do three things: turn the string payload into a number, log the raw string, and call one static method on GameJoy. That call is the only way out of this class. A screen that wants to show an indicator while recording runs, or display the length afterwards, has no hook here, so it would probably need GameJoy itself to be changed for every new interested party. The converted value already sits in a local variable at the right moment, so this is the natural point to offer it to others.

I choose two static events over instance events or overridable methods. The component is attached at runtime by GameJoyAndroid through AddComponent, so an ordinary script has no convenient reference to the instance, and might run before it exists. A static event can be subscribed to at any time. The price is that a static event keeps its subscribers alive, so a component that forgets to unsubscribe is still called after it is destroyed; the comment on the events has to say so. Action<int> and Action<long> match the types already passed on, and System is already imported.

Order matters. GameJoy is called first and the event is raised after it, so a listener that throws cannot keep GameJoy from receiving its value. The reverse does hold: if the GameJoy call throws, listeners hear nothing, which seems right for a notification that was not handled. With no subscriber the event field is null, so I copy it to a local and check it before invoking. That plain form also avoids relying on newer language syntax, which an older Unity compiler may not accept.

Conversion stays as it is. With a start status of "1", GameJoy.OnStartMomentsRecording receives 1 today and nobody else is told; afterwards it still receives 1, and then each listener gets 1. An unparsable status becomes the default 0 for both. For the stop callback, "5000" reaches GameJoy as 5000 and then the listeners as 5000, while a null duration gives -1 to both, so listeners must be ready for -1. A duration such as "abc" still throws in Convert.ToInt64 before GameJoy is reached, and therefore no stop event is raised either. I extend the comment there to say this, because someone pairing start with stop needs to know it. I pass the status through without interpreting it, since nothing in these lines says which number means success.

A test should subscribe to both events, call the handlers with "1", "5000" and null, and check for 1, 5000 and -1. It should also call them with no subscriber and expect no exception from the event code, check that "abc" as a duration throws without raising the stop event, and confirm that an unsubscribed listener is no longer called. Because the events are static, each test must remove its own handlers, or they leak into the next one.

@@ -2,12 +2,25 @@
  * Receives string callbacks on a Unity GameObject, converts each payload to an int, long or bool,
  * logs it, and forwards it to the matching static method of GameJoy. Most integer payloads go
  * through changeStrToInt, so a null or unparsable string becomes a default value instead of
- * throwing.
+ * throwing. The moment recording callbacks are also raised as static events, after GameJoy has
+ * been called, so that other game code can listen to them.
  */
 using System;
 using UnityEngine;
 public class GameJoyUnityNotify : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after GameJoy has received the start status of a moment recording, with the same
+    /// value. The events are static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int> MomentRecordingStarted;
+
+    /// <summary>
+    /// Raised after GameJoy has received the duration of a stopped moment recording, with the same
+    /// value; -1 means that no duration was delivered.
+    /// </summary>
+    public static event Action<long> MomentRecordingStopped;
+
     public void OnCheckSupportedSDKFeatureCompletion(string InResult)
     {
         var result = 0;
@@ -56,12 +69,18 @@
         result = changeStrToInt(status, 0);
         Debug.Log("GameJoyUnityNotify:onStartMomentRecordingStatus: " + status);
         GameJoy.OnStartMomentsRecording(result);
+
+        Action<int> handler = MomentRecordingStarted;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void StopMomentRecordingDuration(string duration)
     {
         // A null duration is forwarded as -1, but this path skips changeStrToInt, so a non-numeric
-        // string makes Convert.ToInt64 throw.
+        // string makes Convert.ToInt64 throw, and then neither GameJoy nor the listeners are told.
         long result = -1;
         if (duration != null)
         {
@@ -69,6 +88,12 @@
         }
         Debug.Log("GameJoyUnityNotify:StopMomentRecordingDuration: " + duration);
         GameJoy.OnStopMomentsRecording(result);
+
+        Action<long> handler = MomentRecordingStopped;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void onStartJudgementRecordingStatus(string status)
